World-space particles do not travel at the speed they were emitted with once their transform is scaled. At scale 2 they cover twice the distance per second, at scale 0.5 half of it. That suits an effect that should grow as a whole, but not sparks or debris that should only be drawn larger. Let an effect opt in to keeping its emitted speed at any scale, for both particle systems and legacy emitters. It should be safe to switch while particles are alive. Effects that do not opt in must behave as now, and acceleration such as gravity may go on following the scale.

Each frame, Update takes a particle it has already handled, multiplies its offset from m_LastPos by m_LastScale, and then divides its offset from the current position by the current lossyScale. Between two Updates the particle therefore lives in a shrunken or enlarged space. Only the position goes through this conversion. The velocity stays as emitted, so the simulation moves the particle by an unconverted amount inside the converted space, and the next restore multiplies that movement by the scale.

Take a centre at the origin, scale 2, and a particle at +4 on x moving at 3 units per second, with a frame of 0.1 seconds. It is stored at +2, the simulation moves it by 0.3 to +2.3, and the restore gives +4.6. It has travelled 0.6 where its velocity calls for 0.3. At scale 0.5 the same particle is stored at +8, moves to +8.3 and comes back at +4.15, which is half the expected distance. The speed is off by exactly the scale factor.

The cure is to give the velocity the same round trip as the position. With the option on, the first example stores a velocity of 1.5, the particle moves from +2 to +2.15, and the restore gives +4.3 with the velocity back at 3. At scale 0.5 the stored velocity is 6, the particle goes from +8 to +8.6, and it also lands on +4.3. A velocity is a direction and not a point, so it is scaled directly, without subtracting and adding a centre. A moving transform needs nothing extra for the same reason.

I could instead correct the position after the fact by working out how much of the movement was excess, but that needs the frame time and a guess at what the simulation did with it. Changing the emitter's start speed is no better, because particles already in flight would keep their old velocity when the scale changes. Converting the velocity per particle follows a scale that changes every frame, since the restore uses m_LastScale, the value the division used.

This has to be opt-in. An effect scaled as a whole probably wants its particles to spread further in the same time, and that is what every effect gets today. The effect code attaches this component at runtime with AddComponent and sets nothing on it, so a public bool that defaults to false leaves those effects alone. Code that wants the other behaviour can set m_KeepWorldSpeed on the component it gets back, and it can be ticked in the inspector too.

Switching the option while particles are alive needs care. If the restore looked at the option itself, turning it on would multiply velocities that were never divided, and turning it off would leave divided velocities behind for good. So I remember in m_LastKeepSpeed whether the last pass divided them, next to m_LastPos and m_LastScale, and only the restore reads it. Newly spawned particles already skip the restore through the lifetime and energy checks, which is right for velocity as well, because theirs has not been divided yet.

The legacy branch uses the x scale for the z component, both when it restores a position and when it divides it. I keep that and give the velocity the same x, y, x factors. What matters for the speed is that velocity and position share one factor per axis; dividing the velocity by z there would bring the wrong speed back on that axis under a non-uniform scale. Acceleration stays outside this: whatever gravity adds to a stored velocity is still multiplied by the scale on restore, and I say so beside the option.

A test should pin the two examples above with the option off and on, for a particle system and for a legacy emitter. It should also flip the option between two frames in both directions and check that the restored velocity is still 3. A last case should change the scale from 2 to 4 between frames and expect the distance travelled to stay at 0.3 per frame.

@@ -9,6 +9,15 @@
 {
 	Vector3 m_LastPos = Vector3.zero;
 	Vector3 m_LastScale = Vector3.zero;
+
+	// When set, world-space particles travel at the speed they were emitted with, whatever the
+	// transform's scale. When not set, their speed is multiplied by the scale. Acceleration such
+	// as gravity follows the scale either way.
+	public bool m_KeepWorldSpeed = false;
+
+	// Whether the last pass divided the velocities. The restore goes by this and not by
+	// m_KeepWorldSpeed, so the option can be switched while particles are alive.
+	bool m_LastKeepSpeed = false;
 
 	void Start()
 	{
@@ -63,6 +72,8 @@
 	/// then every particle is divided by the current scale about the current position. For example,
 	/// at scale 2 a particle at centre+(4,0,0) is stored at +2, and the next frame restores it to
 	/// +4 and divides it back to +2.
+	/// With m_KeepWorldSpeed set, velocities are restored and divided by the same scales, so the
+	/// distance covered between two frames does not depend on the scale.
 	/// </summary>
 	void Update () 
 	{
@@ -81,6 +92,17 @@
 					if(particles[i].lifetime != particles[i].startLifetime)
 					{
 						particles[i].position = m_LastPos + Vector3.Scale(particles[i].position - m_LastPos, new Vector3(m_LastScale.x, m_LastScale.y, m_LastScale.z));
+						if(m_LastKeepSpeed)
+						{
+							particles[i].velocity = Vector3.Scale(particles[i].velocity, m_LastScale);
+						}
+					}
+					if(m_KeepWorldSpeed)
+					{
+						particles[i].velocity = Vector3.Scale(particles[i].velocity,
+						                                      new Vector3(1.0f / transform.lossyScale.x,
+						                                                  1.0f / transform.lossyScale.y,
+						                                                  1.0f / transform.lossyScale.z));
 					}
 					particles[i].position = transform.position + Vector3.Scale(particles[i].position - transform.position,
 					                                                            new Vector3(1.0f / transform.lossyScale.x,
@@ -88,6 +110,7 @@
 					                                                                        1.0f / transform.lossyScale.z ));
 				}
 				particleSystem.SetParticles(particles, particles.Length);
+				m_LastKeepSpeed = m_KeepWorldSpeed;
 				m_LastPos = transform.position;
 				m_LastScale = transform.lossyScale;
 			}
@@ -106,6 +129,19 @@
 					if(particles[i].energy < particles[i].startEnergy)
 					{
 						particles[i].position = m_LastPos + Vector3.Scale(particles[i].position - m_LastPos, new Vector3(m_LastScale.x, m_LastScale.y, m_LastScale.x));
+						if(m_LastKeepSpeed)
+						{
+							particles[i].velocity = Vector3.Scale(particles[i].velocity, new Vector3(m_LastScale.x, m_LastScale.y, m_LastScale.x));
+						}
+					}
+					// The velocity takes the same factor per axis as the position, or the speed
+					// would not come back right.
+					if(m_KeepWorldSpeed)
+					{
+						particles[i].velocity = Vector3.Scale(particles[i].velocity,
+						                                      new Vector3(1.0f / transform.lossyScale.x,
+						                                                  1.0f / transform.lossyScale.y,
+						                                                  1.0f / transform.lossyScale.x));
 					}
 					particles[i].position = transform.position + Vector3.Scale(particles[i].position - transform.position,
 					                                                            new Vector3(1.0f / transform.lossyScale.x,
@@ -113,6 +149,7 @@
 					                                                                        1.0f / transform.lossyScale.x ));
 				}
 				pe.particles = particles;
+				m_LastKeepSpeed = m_KeepWorldSpeed;
 				m_LastPos = transform.position;
 				m_LastScale = transform.lossyScale;
 			}
